The code that fills the welcome page's device list mixes how each row is arranged with how its picture and text look. The docking, which depends on the order of the controls, is hard to follow between size, image, font and alignment settings. Make the arrangement of a row readable on its own, with the page looking and behaving exactly as it does now.

Each row is a 200 by 64 panel docked to the top, holding a picture box and a label. The code that builds it creates both children inline and sets every property in one run. Size, Image and SizeMode on the picture box, and Text, TextAlign and Font on the label, only decide how that one control looks. The two Dock values are different, because they only make sense together and with the order in which the children go into the row. The comment that follows explains that order, but the picture box's Dock line sits six lines above the label's, with the label's appearance settings in between.

I want the row-building code to keep the arrangement and hand off the appearance. Two small private methods do that: CreateRowPicture takes the image and returns a 64 by 64 stretched picture box, and CreateRowLabel takes the text and returns a left-aligned label in the row font. The caller then sets Dock on each result, so Left and Fill stand close together, just above the comment about docking order.

The obvious alternative is one method that builds the whole row. That would shorten the caller more, but it would only move the same mixture elsewhere, with docking and appearance still interleaved. Setting Dock inside the two new methods would be worse, since the reader would have to open both to check the claim about order. I also leave the row panel's own lines alone: its size and top docking belong to the arrangement.

For an adapter whose Description is "Adapter A", the present lines give a label with that text, MiddleLeft alignment, rowFont and Fill docking, beside a 64 by 64 picture box docked Left with StretchImage. Under the new lines CreateRowLabel("Adapter A") returns the label with the same text, alignment and font, and the caller then sets Fill; the picture box gets the same size, image and mode before its Left docking. An empty Description still gives a row with a blank label. Appearance is still set before Dock on both controls, so the sequence of assignments to each one does not change. The step that hosts the page creates it with new PageWelcome(adapters), and that call needs no adjustment.

The one dependency to watch is rowFont. CreateRowLabel reads it directly, as the inline code does, so it must be assigned before any row is built. The label is still made at the same stage of each row, so this requirement is no stricter than today, but I note it in a comment because a separate method could be called too early. I pass the image as a parameter because it reaches this code as currentImage, and this keeps CreateRowPicture free of page state. A test should construct the page with two adapters and check that each row holds a label with the right Description, docked Fill, and a 64-pixel-wide picture box docked Left.

@@ -70,16 +70,10 @@
                 panel.Size = new Size(200, 64);
                 panel.Dock = DockStyle.Top;
 
-                PictureBox pictureBox = new PictureBox();
-                pictureBox.Size = new Size(64, 64);
-                pictureBox.Image = currentImage;
-                pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                PictureBox pictureBox = CreateRowPicture(currentImage);
                 pictureBox.Dock = DockStyle.Left;
 
-                Label label = new Label();
-                label.Text = device.Description;
-                label.TextAlign = ContentAlignment.MiddleLeft;
-                label.Font = rowFont;
+                Label label = CreateRowLabel(device.Description);
                 label.Dock = DockStyle.Fill;
 
                 // The label goes first in the collection: docking is laid out from the last
@@ -91,6 +85,29 @@
             }
 
             PanelDeviceHost.ResumeLayout();
+        }
+
+        // ----------------------------------------------------
+        // Sets only the look of the picture; the caller docks it within the row.
+        private PictureBox CreateRowPicture(Image image)
+        {
+            PictureBox pictureBox = new PictureBox();
+            pictureBox.Size = new Size(64, 64);
+            pictureBox.Image = image;
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            return pictureBox;
+        }
+
+        // ----------------------------------------------------
+        // Sets only the look of the text; the caller docks it within the row.
+        // rowFont must have been created before this is called.
+        private Label CreateRowLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Font = rowFont;
+            return label;
         }
 
         // ----------------------------------------------------
